An island on the world map can say whether its endless level is open and whether a rematch is allowed, but only as yes or no. When the answer is no, nothing tells a screen whether the endless level is still to come or already over, nor how long a player has to wait. Let an island report where it stands in its endless window and the seconds until that changes, and the seconds until a rematch opens, with a distinct answer when waiting will not help. The existing yes/no answers must stay exactly as they are.

The island object owns two rules that depend on time. One is the endless window, held in endlessLevelStartTime and endlessLevelEndTime. The other is the rematch interval, held in the two REMATCH_TIMESPAN values and measured from updateTimestamp. Both rules are worked out inside a method that returns a bool, and everything learned on the way to that bool is thrown away.

For the endless level, IsEndlessLevelEnable reads the server time and sets ret to true only when the start is at or before it and the end is at or after it. A false therefore has three meanings: the island is not an endless base, the window has not opened, or the window has closed. A levels panel branches on this answer, and in the false case it has nothing better to go on. A player wants to hear something different about a level that opens in ten seconds and one that is gone.

CanRematch has the same shape. It computes timeSpanSeconds, compares it with the interval for the island type, and then drops the number. A false can mean that the player should come back later, or that no amount of waiting helps because the island is free, the base is unexplored, or the type does not support a rematch. A map button handler takes the result as a flag, so it can offer the button or not, but it cannot explain a refusal.

A screen could do the arithmetic itself, since the fields and intervals are public. I don't want that. Both rules have boundaries that are easy to get wrong by a second: the endless window includes its last second, while the rematch needs a span strictly above the interval. A countdown written elsewhere would probably reach zero one second before the yes/no answer flips. The sums belong beside the rules, and the yes/no answers should be derived from them so that the two cannot drift apart.

For the endless window I add an EndlessLevelPhase enum with NotStarted, Running, Ended and None, where None covers islands that are not endless bases. It follows the style of the neighbouring mode enum, including None = 3 set apart at the end. GetEndlessLevelPhase classifies a moment, and GetEndlessLevelRemainSeconds gives the seconds to the next change of phase, or 0 when there is none to wait for.

Both of these take the current time as a parameter instead of reading the clock themselves. A screen normally wants the phase and the countdown together, and two separate clock reads could straddle a boundary and give a Running label next to the number for a closed window. With one reading passed to both, the pair is always consistent. It also lets a test choose the moment without a live OnlineClient. IsEndlessLevelEnable keeps its signature, still reads the server clock, and still checks IsEndlessLevelBase first, so other islands never reach for the client, just as today.

Take a window from 100 to 200. At 90 the present method returns false and nothing more; the new code says NotStarted with 10 seconds left. At 100 the present answer is true, and the new phase is Running with 101 seconds left. At 200 the present answer is still true, so the phase is Running with 1 second left, because the last second belongs to the window. At 201 the present answer is false, and the phase is Ended with 0. The extra one in the Running sum is what keeps the countdown in step with the inclusive end.

A window whose end lies before its start deserves a decision. Today it can never be enabled, since no moment satisfies both comparisons. If I only asked whether the moment is before the start, such an island could announce a countdown to an opening that never comes. I classify it as Ended whatever the time, which keeps the yes/no answer false and promises nothing. An endless base whose two times are both still zero also comes out as Ended for any clock value above zero, and that matches the false it gives now.

The types need a little care. The window fields are int and the clock is uint, so C# already widens the comparisons to long and they are safe. Subtraction is where a careless version could go wrong, so I cast the field to long before doing the arithmetic and return long. Adding one to an end time at the top of the int range then cannot overflow either.

For the rematch I add GetRematchRemainSeconds, and CanRematch becomes the question of whether that number is 0. It first settles whether waiting can help at all: the island must not be free, and it must be an explored player base or a player outpost. If not, it returns REMATCH_UNAVAILABLE, which is -1. I prefer a named negative value to 0 there, because 0 has to mean that the rematch is open. A second method that answers whether a wait makes sense would work too, but it would let a caller forget to ask and show a countdown that leads nowhere.

With the default base interval of 79200, an explored, occupied base with a span of 80000 can rematch today, and the new sum is 79201 minus 80000, which is held at 0, so CanRematch is still true. With a span of exactly 79200 the present comparison is false because it is strict, and the new method returns 1, so CanRematch is again false and turns true a second later. An occupied outpost with a span of 80000 is refused today against 259200, and now it also reports 179201 seconds to go. An unexplored base with the same span is refused as before and reports -1.

The type tests cannot collide, because an island has a single dataID and so is never both a base and an outpost. That makes it safe to pick the interval with one condition once the guard has passed. The span is still obtained from DateTimeUtil with updateTimestamp as today, so I introduce no second idea of elapsed time for rematches. The one small difference is that the span is no longer computed for islands that are ruled out beforehand, which should not matter, as the result was ignored in those cases.

The comment on the REMATCH_TIMESPAN fields says that CanRematch compares against them, and that stops being true, so it has to name the method that now does the measuring. The window fields have no comment of their own, and since three methods now lean on the inclusive end, I state it there. No screen displays the new numbers yet; that wiring belongs in the panels and needs wording of its own, so I leave it out.

Tests should pin the boundaries. For the window these are the seconds just before the start, at the start, at the end and just after it, plus the reversed window and an island that is not an endless base. For the rematch they are spans one below, at and one above the interval for both types, and the free, unexplored and unsupported cases returning the unavailable value. In each rematch case CanRematch should be true exactly when the remaining seconds are 0. Those tests need control over updateTimestamp relative to whatever clock DateTimeUtil uses, which still has to be checked.

@@ -86,6 +86,19 @@
 	}
 
     /// <summary>
+    /// Where a moment lies relative to the endless window. None is the answer for islands that are
+    /// not endless bases.
+    /// </summary>
+    public enum EndlessLevelPhase
+    {
+        NotStarted = 0,
+        Running = 1,
+        Ended = 2,
+
+        None = 3
+    }
+
+    /// <summary>
     /// Values of dataID, the island type; the predicates below compare dataID against these.
     /// </summary>
     public const int TYPE_HOME = 1;
@@ -113,6 +126,10 @@
     /// </summary>
     public const int ISLANDID_MAX = 3999;
     public const int allowSweepStarRating = 3;// the minimum star rating of allowing sweeping.
+    /// <summary>
+    /// Returned by GetRematchRemainSeconds when waiting alone does not open a rematch.
+    /// </summary>
+    public const int REMATCH_UNAVAILABLE = -1;
 
     public int id;
     public int state = STATE_OCCUPY;
@@ -147,6 +164,10 @@
     public int endlessLevelID;
     public int endlessLevelStep;
     public int endlessLevelMaxStep;
+    /// <summary>
+    /// First second of the endless window on the server clock. endlessLevelEndTime is the last
+    /// one, and both belong to the window.
+    /// </summary>
     public int endlessLevelStartTime;
     public int endlessLevelEndTime;
     public LogicalIslandReward reward;
@@ -163,7 +184,8 @@
     public bool isUpdateRecently;
 	/// <summary>
 	/// Read once when the class is first used. The second argument is the value used when the
-	/// config lacks the key, and CanRematch compares elapsed seconds against these.
+	/// config lacks the key, and GetRematchRemainSeconds measures the elapsed seconds against
+	/// these.
 	/// </summary>
 	public static int REMATCH_TIMESPAN_PLAYEROUTPOST = WIConfig.GetConfig().GetPropertyInt("rematch_intervalseconds_playeroutpost", 259200);
 	public static int REMATCH_TIMESPAN_PLAYERBASE = WIConfig.GetConfig().GetPropertyInt("rematch_intervalseconds_playerbase", 79200);
@@ -251,16 +273,47 @@
     /// </summary>
     public bool IsEndlessLevelEnable()
     {
-        bool ret = false;
-        if (IsEndlessLevelBase())
-        {
-            uint curTime = OnlineClient.Instance.GetServerTime();
-            if (endlessLevelStartTime <= curTime && endlessLevelEndTime >= curTime)
-            {
-                ret = true;
-            }
-        }
-        return ret;
+        return IsEndlessLevelBase() && GetEndlessLevelPhase(OnlineClient.Instance.GetServerTime()) == EndlessLevelPhase.Running;
+    }
+
+    /// <summary>
+    /// Places curTime, in server seconds, before, inside or after the endless window. A window
+    /// whose end lies before its start never opens and counts as ended.
+    /// </summary>
+    public EndlessLevelPhase GetEndlessLevelPhase(uint curTime)
+    {
+        if (!IsEndlessLevelBase())
+        {
+            return EndlessLevelPhase.None;
+        }
+
+        if (endlessLevelEndTime < endlessLevelStartTime || endlessLevelEndTime < curTime)
+        {
+            return EndlessLevelPhase.Ended;
+        }
+
+        return curTime < endlessLevelStartTime ? EndlessLevelPhase.NotStarted : EndlessLevelPhase.Running;
+    }
+
+    /// <summary>
+    /// Seconds from curTime until the phase changes: to the opening when not started, to the
+    /// closing when running, and 0 when no change is to come.
+    /// </summary>
+    public long GetEndlessLevelRemainSeconds(uint curTime)
+    {
+        long remainSeconds = 0;
+        switch (GetEndlessLevelPhase(curTime))
+        {
+            case EndlessLevelPhase.NotStarted:
+                remainSeconds = (long)endlessLevelStartTime - curTime;
+                break;
+            case EndlessLevelPhase.Running:
+                // The end second still belongs to the window, so it closes one second later.
+                remainSeconds = (long)endlessLevelEndTime + 1 - curTime;
+                break;
+        }
+
+        return remainSeconds;
     }
 
     public bool IsNextMainPassLevel()
@@ -393,19 +446,25 @@
 	/// </summary>
 	public bool CanRematch()
 	{
-        bool ret = false;
-        if(IsPlayerBase() || IsPlayerOutpost())
-        {
-    		long timeSpanSeconds = DateTimeUtil.GetTimeSpanSeconds(updateTimestamp);
-    		ret = IsPlayerBase() && hasBeenExplored && timeSpanSeconds > REMATCH_TIMESPAN_PLAYERBASE;
-            if (!ret)
-            {
-                ret = IsPlayerOutpost() && timeSpanSeconds > REMATCH_TIMESPAN_PLAYEROUTPOST;
-            }
-    
-            ret = ret && !IsIslandFree();
-        }
-		return ret;
+		return GetRematchRemainSeconds() == 0;
+	}
+
+	/// <summary>
+	/// Seconds until CanRematch turns true, 0 when it already is, or REMATCH_UNAVAILABLE when
+	/// waiting alone does not get there: a free island, an unexplored base or any other type.
+	/// </summary>
+	public long GetRematchRemainSeconds()
+	{
+        bool isExploredBase = IsPlayerBase() && hasBeenExplored;
+        if (IsIslandFree() || !(isExploredBase || IsPlayerOutpost()))
+        {
+            return REMATCH_UNAVAILABLE;
+        }
+
+        // The span has to exceed the interval, so the first open second is one past it.
+        long interval = isExploredBase ? REMATCH_TIMESPAN_PLAYERBASE : REMATCH_TIMESPAN_PLAYEROUTPOST;
+        long timeSpanSeconds = DateTimeUtil.GetTimeSpanSeconds(updateTimestamp);
+        return System.Math.Max(interval + 1 - timeSpanSeconds, 0L);
 	}
 
     /// <summary>
